The scan that marks footnotes as already cited mixes three concerns in nested loops: how many top-level nodes count, which nodes and links are ignored, and the marking itself. Its rules are hard to check at a glance. Make the selection of cited footnotes read as one clear sequence, separate from the marking. The same footnotes must be marked, in the same order, so displayed numbers do not change.

The scan walks top-level nodes by index with a double bound, `i < orderedNodeCount && i < document.Count`. It skips any `FootnoteGroup` with a `continue`, then goes through the `FootnoteLink` descendants of each remaining node and tests two more conditions before it reaches the one statement that does any work. That statement sits three levels deep, and the rules about what counts as a citation are spread over a loop header, an early exit and a compound `if`. Nothing is computed wrongly. The trouble is that a reader has to reassemble the selection rule before checking it against the comment above the loop.

What the code really expresses is a filter pipeline, so I want to write it as one with LINQ: take the first `orderedNodeCount` nodes, drop footnote groups, flatten to links, drop back links, and keep the footnotes that exist. The index is only used to fetch `document[i]`, so nothing is lost without it. `Take` already stops at whichever comes first, the count or the end of the sequence, which removes the explicit cap. I considered just inverting the `FootnoteGroup` check to get rid of the `continue`, but that adds another nesting level and leaves the rule scattered. Moving the inner loop into a helper would only split the same conditions across two methods.

Order is the part I must not disturb, because `GetReference` may assign new numbers as the scan goes. `Take`, `Where`, `SelectMany`, `Select` and `OfType` all preserve source order and run lazily, so each footnote reaches `GetReference` in the same sequence as today. Suppose the nodes are a paragraph citing b then a, a footnote group whose body cites d, and a paragraph citing c. With `orderedNodeCount` at 2, the present loops mark b and a, and so does the pipeline. With 10, both mark b, a and c, never d, and neither runs past the end.

At the edges, a count of zero or below gives no iterations now, and `Take` yields nothing for the same values. A link whose `Footnote` is null is ignored today by the `is { }` pattern; `OfType<Footnote>()` drops nulls as well, and I note that in a comment because it is easy to miss. The one difference is a null `document`: with a count of zero the loop never touches it, while `Take` throws an `ArgumentNullException`, and with a positive count the exception type changes. Passing null is probably never intended, so I accept that. The iterators cost a few small allocations per scan, which should be negligible beside walking the descendants.

The only other thing needed is the `System.Linq` import. The existing comments about the node limit, the skipped groups and the numbering order stay true, so I keep them next to the code they describe. A test should pin down the example above at both counts, checking the referenced state and the assigned numbers, along with a back link and a link without a footnote, neither of which should mark anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Markdig.Extensions.Footnotes;
 using Markdig.Syntax;
 
@@ -82,22 +83,20 @@
         // Only the first orderedNodeCount top-level nodes are scanned, capped at the document
         // size. Footnote groups are skipped so that a citation inside a footnote body doesn't
         // count.
-        for (var i = 0; i < orderedNodeCount && i < document.Count; i++)
+        // OfType also drops links that have no footnote attached.
+        var citedFootnotes = document
+            .Take(orderedNodeCount)
+            .Where(block => block is not FootnoteGroup)
+            .SelectMany(block => block.Descendants<FootnoteLink>())
+            .Where(link => !link.IsBackLink)
+            .Select(link => link.Footnote)
+            .OfType<Footnote>();
+
+        foreach (var footnote in citedFootnotes)
         {
-            if (document[i] is FootnoteGroup)
-            {
-                continue;
-            }
-
-            foreach (var link in document[i].Descendants<FootnoteLink>())
-            {
-                if (!link.IsBackLink && link.Footnote is { } footnote)
-                {
-                    // GetReference may assign new numbers here, in the order the nodes are
-                    // scanned.
-                    GetReference(footnote).IsReferenced = true;
-                }
-            }
+            // GetReference may assign new numbers here, in the order the nodes are
+            // scanned.
+            GetReference(footnote).IsReferenced = true;
         }
     }
 
